Patterns for the current orkestra can only be stepped forward. Anyone who goes one past the pattern they wanted has to request every remaining one and wrap round to reach it again. Setting Saz.grvE to 3 should load the previous pattern, going from the first to the last, and be served once like the existing requests. Values 1 and 2 must behave exactly as they do now.

Update serves two requests through Saz.grvE: 1 counts the patterns and loads one, and 2 loads the next. Both end in orkestraEfektiAl, which increments efektNo and wraps it to 1 once it passes efektSayisi. Nothing ever moves efektNo the other way. With efektSayisi at 5 and pattern 3 loaded, getting back to pattern 2 takes four requests of value 2, passing through 4, 5 and 1. Setting Saz.grvE to 3 today matches neither check, so nothing is loaded and the value simply stays at 3.

I want the backward step to be another request value, because that is how this component is already driven. A public method alone would force the requesting code to hold a reference to the component, whereas the static field needs none. The caller I know of only adds the component with AddComponent, which stays valid. The one thing still to be checked is that no other code already gives Saz.grvE the value 3 a meaning of its own; this component ignores it at present, so such a use would go unnoticed here.

The backward step differs from the forward one only in how it picks efektNo; filling the ten slots is the same. I therefore move the loop into its own method, efektYukle, and let both directions call it, instead of keeping two copies of the loop and its note about array size. A direction parameter on orkestraEfektiAl would also work, but it would change the signature of a public virtual method that other code may call or override, so I leave that method's name and shape alone. The new oncekiEfektiAl sets Saz.grvE to 5 first, just as the forward method does, so a request is served in a single frame.

The wrap needs some care. Decrementing from pattern 1 gives 0, which becomes efektSayisi, so with five patterns a 3 at pattern 1 loads pattern 5, and a 3 at pattern 3 loads pattern 2. When efektSayisi is 0, wrapping alone would leave efektNo at 0, while the forward step always settles on 1 in that case. A second check lifts it to 1, so both directions agree for an orkestra without patterns and all slots end at -1. The same check covers a 3 that arrives before any count: efektNo goes from 0 to -1, then to 0, then to 1, which is also where a 2 would land.

A test should pin the sequence after a count of five: the initial request loads 1, then value 3 gives 5, 4, 3, and a following 2 gives 4. It should also confirm that Saz.grvE reads 5 after each request, that an orkestra with no patterns leaves ten slots at -1 in either direction, and that repeated 2s still run 1 to 5 and back to 1. The comments describing the accepted values have to mention 3 as well, since they would otherwise be wrong.

@@ -3,6 +3,7 @@
  * Saz.eZmn and Saz.enst with one numbered pattern for the current Saz.orkestraNo, taken from
  * hard-coded per-orkestra tables. A value of 1 first counts the orkestra's patterns and then loads
  * the next one. A value of 2 only loads the next one, cycling back to pattern 1 after the last.
+ * A value of 3 only loads the previous one, cycling to the last pattern after pattern 1.
  * The shared field n is both loop counter and slot index: efektler clears slot n and routes to an
  * orkestra table, and that table calls eBil for its entry matching n. Slots without an entry stay
  * at -1.
@@ -23,8 +24,9 @@
 	/// </summary>
 	int efektNo, efektSayisi;
 	/// <summary>
-	/// Polls every frame but acts only when Saz.grvE is 1 or 2. orkestraEfektiAl sets it to 5, so
-	/// each request is served in one frame and a 1 never also triggers the check for 2.
+	/// Polls every frame but acts only when Saz.grvE is 1, 2 or 3. orkestraEfektiAl and
+	/// oncekiEfektiAl set it to 5, so each request is served in one frame and never also triggers
+	/// a later check.
 	/// </summary>
 	public virtual void Update()
 	{
@@ -36,6 +38,7 @@
 			orkestraEfektiAl();
 		}
 		if (Saz.grvE == 2) orkestraEfektiAl();
+		if (Saz.grvE == 3) oncekiEfektiAl();
 	}
 	
 	public virtual void orkestraEfektiAl()
@@ -45,6 +48,25 @@
 		// efektSayisi 0, as for an empty or unmatched orkestra, efektNo is 1 every time and all
 		// slots end at -1.
 		efektNo++;if(efektNo>efektSayisi)efektNo=1;
+		efektYukle();
+	}
+	/// <summary>
+	/// Steps back one pattern and loads it. Example: with efektSayisi 5 and pattern 2 loaded,
+	/// successive calls give 1, 5, 4.
+	/// </summary>
+	public virtual void oncekiEfektiAl()
+	{
+		Saz.grvE=5;
+		efektNo--;if(efektNo<1)efektNo=efektSayisi;
+		// With efektSayisi 0 the wrap gives 0; settle on 1, as orkestraEfektiAl does.
+		if(efektNo<1)efektNo=1;
+		efektYukle();
+	}
+	/// <summary>
+	/// Fills the slots with pattern efektNo of the current orkestra.
+	/// </summary>
+	public virtual void efektYukle()
+	{
 		// Slots 0 to 9 are written, so Saz.eZmn and Saz.enst need at least ten elements or
 		// indexing throws.
 		for(n=0;n<10;n++)	efektler(Saz.orkestraNo,efektNo);
